Flat elliptical arcs vanish from the plan and elevation views. An arc that is 200 pixels long but only 2 pixels tall on screen is not painted at all, and selecting it shows no highlight or grips, so the user cannot tell it is there. Zooming out makes any slender arc disappear while it is still clearly long enough to see.

Such arcs should stay visible in both views, with the thin axis shown at no less than one pixel. Arcs of 3 pixels or less on both axes, and arcs with a zero or negative diameter, should still be skipped.

Both draw methods scale the two diameters to pixels and then decide with one test, D1 > 3f & D2 > 3f, whether the arc is painted. That test asks for both axes to be longer than 3 pixels. The intent is evidently to drop specks too small to matter, but the condition drops anything that is small in just one direction. For a circular arc the two readings agree, while for a slender ellipse they do not.

Take a plan arc with diameters 200 and 2 at zoom 1. D1 is 200 and D2 is 2, so the second comparison fails and the arc is skipped, although it would span up to 200 pixels. The comment above the test says grips are skipped too, so even a selected arc gives no sign of itself. With the new rule one axis above 3 pixels is enough, so the same arc goes through with 200 and 2 unchanged and is drawn as the thin curve it is.

Simply turning the test into an "or" is not sufficient. Today the 3 pixel limit also guarantees that the box handed to DrawArc is never degenerate. Once a single long axis suffices, a diameter of zero could get through, and DrawArc rejects a box with zero width or height by throwing an ArgumentException. One bad object would then interrupt the painting of the whole view. So I first require both axes to be positive, which keeps zero and negative diameters skipped exactly as they are now. I write that check as the negation of two "greater than" comparisons so that a NaN size also fails it, just as it fails the present test.

The other end of the range is a positive but tiny axis. With diameters 40 and 8 at zoom 0.1, D1 is about 4 and D2 about 0.8. The present test skips that arc. Under the new rule it is kept, and the thin axis is raised to 1 pixel, giving a box of about 4 by 1. I prefer that floor to passing fractions of a pixel on, because the curve is no more readable at 0.8 than at 1 and very small boxes are an awkward input for GDI+. The cost is that the painted curve can sit up to half a pixel away from its true position across the thin axis, which nobody will see under a pen stroke.

I considered lowering the limit for both axes instead, say to 1 pixel. That would only move the point at which a slender arc disappears, and it would start painting the specks that the test is there to suppress. Keeping 3 pixels as the limit, but applying it to the longer axis, leaves the tiny arcs alone: a box of 2.4 by 2.4 is skipped before and after.

The rule is now three small decisions rather than one comparison, and the plan and elevation methods need it to be identical. I therefore put it in one private static method that takes the two pixel sizes by reference and reports whether the arc is drawn. The scaling itself stays where it is, since one view uses Zoom2d and the other Zoomelev. Nothing public changes, so the calls to DrawArchEllipseObject2d and DrawArchEllipseObjectelev keep working as they are; the only thing callers notice is that slender arcs appear.

Three comments become false with this and have to follow: the file header's remark about arcs a few pixels across, the plan method's notes on the size test, including its 2.4 pixel example, and the elevation method's line about an axis of 3 pixels or less. Picking and printing may apply size limits of their own elsewhere, which still has to be checked, but they do not affect this fix.

A test should pin down the boundaries: 200 by 2 is painted, 2 by 200 is painted as well, 3 by 3 is skipped, and 200 by 0 is skipped without an exception. A box of 4 by 0.8 should come out as 4 by 1, and one of 50 by 20 must keep its size untouched. Running the first case in both views, with the arc selected once, confirms that they agree.

@@ -4,7 +4,8 @@
  * arrays on F into screen positions such as X2d and Point1X2d. The draw methods read those stored
  * positions back, so CalculateArchEllipseObjectelev must run before DrawArchEllipseObjectelev
  * whenever the view or the objects change. Both draw methods filter by layer visibility and by the
- * current story or elevation, and skip arcs a few pixels across. Selected arcs get a highlight pen
+ * current story or elevation, and skip arcs that are only a few pixels across on both axes; a long
+ * but flat arc is still drawn. Selected arcs get a highlight pen
  * plus square grips at the centre and both endpoints. Every array is walked from index 1 up to its
  * count in Myglobals, so slot 0 is never read.
  */
@@ -16,6 +17,27 @@
 {
     internal partial class DROWcls
     {
+        /// <summary>
+        /// Decides from the two pixel diameters whether an arc is drawn, for both the plan and the
+        /// elevation view. For an arc that is drawn, an axis thinner than one pixel is raised to
+        /// one pixel.
+        /// </summary>
+        private static bool FitArchEllipseToScreen(ref float D1, ref float D2)
+        {
+            // DrawArc throws on a box without width or height, so both axes must be positive.
+            // Written this way round, the test also turns away NaN.
+            if (!(D1 > 0f && D2 > 0f))
+                return false;
+
+            // Only an arc that is small in both directions is a speck. A box of 200 by 2 pixels
+            // is a long flat arc and has to stay visible.
+            if (D1 <= 3f && D2 <= 3f)
+                return false;
+
+            D1 = Math.Max(D1, 1f);
+            D2 = Math.Max(D2, 1f);
+            return true;
+        }
 
         /// <summary>
         /// Paints each visible arc on the selected story into the plan base image. It uses the
@@ -58,13 +80,13 @@
 
                         double rad = (Angle * Math.PI) / 180.0;
                         // Diameters go from world units to pixels. A diameter of 2.0 at zoom 1.2
-                        // gives 2.4 pixels, which fails the size test below.
+                        // gives 2.4 pixels, which is too small only if the other axis is too.
                         float D1 = (float)(F.ArchEllipseObject[i].Diameter1 * Myglobals.Zoom2d);
                         float D2 = (float)(F.ArchEllipseObject[i].Diameter2 * Myglobals.Zoom2d);
 
-                        // If either axis is 3 pixels or less, the arc is skipped entirely, grips
-                        // included.
-                        if (D1 > 3f & D2 > 3f)
+                        // If both axes are 3 pixels or less, or one is not positive, the arc is
+                        // skipped entirely, grips included.
+                        if (FitArchEllipseToScreen(ref D1, ref D2))
                         {
                             // Selected values 1 and 2 both get the highlight; any other value
                             // takes the plain drawing branch.
@@ -320,12 +342,12 @@
                         double Angle = F.ArchEllipseObjectE[i].RotatedAngle;
 
                         double rad = (Angle * Math.PI) / 180.0;
-                        // Diameters are scaled by the elevation zoom; an axis of 3 pixels or less
-                        // skips the arc.
+                        // Diameters are scaled by the elevation zoom; the arc is skipped under the
+                        // same size rule as in the plan method.
                         float D1 = (float)(F.ArchEllipseObjectE[i].Diameter1 * Myglobals.Zoomelev);
                         float D2 = (float)(F.ArchEllipseObjectE[i].Diameter2 * Myglobals.Zoomelev);
 
-                        if (D1 > 3f & D2 > 3f)
+                        if (FitArchEllipseToScreen(ref D1, ref D2))
                         {
                             if (F.ArchEllipseObjectE[i].Selected == 1 ||
                                 F.ArchEllipseObjectE[i].Selected == 2)
